The draw market tests check the betting limits only loosely. The one stake refused for its size is 50, well below the minimum of 100, and nothing goes over the maximum of 20000. The highest number on the 3D market is never entered. When the closed market refuses a bet, only the alert is checked, not whether funds or positions moved.

Please cover both ends of the stake and number ranges, and confirm that a refused bet costs nothing and adds no position. The new cases must not disturb the bets that existing tests count.

The draw tests already try one stake that breaks the market's limits. After reopening the open 3D market they type a size of 50, tap Place and expect the toast "Amount must be between 100 and 20000!". That message names two limits, but 50 speaks only for the lower one, and from a distance. If the minimum slipped to 60, a stake of 50 would still be refused and, as long as the message text stayed put, the test would pass.

The values next to the limits are the ones worth trying. With 99, a minimum that had slipped to 60 would let the bet through, the toast would be missing and the case would fail. With 20001, a missing or loosened upper check would show in the same way. Both values share the same steps and the same expected message, so a theory with two inputs suits them better than two near copies of one method.

The toast alone does not prove that no bet was taken, since a view model could warn and still send the bet. So I read Spent and Funds before the attempt, go back to the navigation page, open the market again and compare. The fresh page most likely takes its figures from the backend rather than from the previous view model, which makes it a better witness than the page that showed the toast. If Funds reads 20000 before a stake of 99, it must read 20000 afterwards; 19901 would mean that the bet went in.

For positions I do not want to count rows in that theory. Carol may or may not already have bets on this market, depending on which test runs first, and the rows probably arrive a little after the balance. Asking that no row carries the refused stake avoids both problems: a row labelled 99 or 20001 has no business there in any order of execution. A short wait before reading the screen gives a wrongly accepted bet time to appear.

The same ordering concern decides what the new cases may do. The existing betting test asserts that no third row exists after its two bets, so any bet that another test managed to place for carol on this market could break it. The new cases therefore never place a bet that should succeed. That leaves acceptance of exactly 100 and exactly 20000 unproven at the backend, and I accept that: a stake of 20000 would also use up the whole balance.

What I can pin without betting is how the entries behave at their ends. Typing 99 should show 099, typing 0 should show 000, and typing 999 should show 999. I type 99 first because the entry probably starts at 000, and a first step of 0 would then pass without doing anything. After 999, typing 1000 must raise the out of range alert, and dismissing it must leave 999 standing. Ending on 999 rather than 000 matters, because a reset to 000 would otherwise look the same as keeping the last good number.

The winning amount gets the same treatment. On this market it is 500 times the stake, so 20000 gives 10000000 and 100 gives 50000. I go to the high value first and come back to the low one, so that each step has to change the label. The large figure also confirms that the amount is still written out as plain digits at the top of the range. Typing alone must not spend anything, so the same test compares Spent and Funds at its end.

The closed market has a similar gap. Today the test taps Place, checks the alert that names the market as closed, dismisses it and leaves the page. If the page lowered Funds or added a row before the refusal came back, nothing there would notice. The lines just above already establish exactly two positions, 17 and 42, so after the alert I can ask plainly that there is no third row and that the figures equal those read just before the tap. I take that reading right before Place, and not at the opening of the page, so that the step about the result cannot confuse the comparison.

Two small helpers carry this. Going back and opening a market again is already written out twice, once in the betting test and once in the closed market test, and the theory needs it a third time, so it becomes Reopen, which keeps the assertion on NavPage and still goes through Tap. Money returns Spent and Funds as a pair of strings. I leave them as text because these comparisons ask only whether anything moved, and a pair gives a readable failure for both values at once.

The refusal text would now stand in two tests, so I give it one name, AmountRefused. The string itself does not change, and the case with 50 stays where it is: it runs on a page that already holds two real bets and goes on to check that they are the only ones, which the new theory does not do.

One point still has to be checked against the view model. A stake of 20001 is above the maximum and also above a balance of 20000, so a check on funds could answer before the check on the amount. I expect the amount rule to come first, because it depends only on the market, and the message is the more useful one to a user. The theory states that expectation in a comment, so that a failure there points at the order of the two rules and not at a missing limit.

The cost is three more launches of the host and a few seconds of waiting, which seems fair for limits that decide whether money is staked. Every check already there stays in force, and the new cases end with the same demand that the host has recorded no errors.

@@ -12,6 +12,8 @@
     public class DrawTests
     {
         const string Open3D = "Bari Draw 3D Evening", Closed2D = "Bari Draw 2D Morning";
+        // The toast for any stake outside the open market's MinBetSize and MaxBetSize.
+        const string AmountRefused = "Amount must be between 100 and 20000!";
 
         static Host Open(string user, string password, string market)
         {
@@ -38,8 +40,20 @@
             return host;
         }
 
+        /// <summary>
+        /// Goes back to NavPage and opens a market page again on the same host and login.
+        /// </summary>
+        static Host Reopen(Host host, string market)
+        {
+            Assert.Contains("== NavPage", host.Run("back"));
+            return Tap(host, market);
+        }
+
         // The last value the screen showed for a named label or entry.
         static string Value(string view, string name) => Regex.Matches(view, $" {name}: (.*)\n").Last().Groups[1].Value;
+
+        // What a bet would move; compared before and after a bet that must not be taken.
+        static (string Spent, string Funds) Money(string view) => (Value(view, "Spent"), Value(view, "Funds"));
 
         [Fact]
         public void OpeningShowsNameClosingTimeTickingCountdownStakesWinnersAndFunds()
@@ -64,6 +78,25 @@
             // seconds less in case the tick was slow.
             view = host.WaitFor("Label Countdown: " + (left - TimeSpan.FromSeconds(1)).ToString(@"hh\:mm\:ss"), 3);
             Assert.InRange(TimeSpan.Parse(Value(view, "Countdown")), left - TimeSpan.FromSeconds(4), left - TimeSpan.FromSeconds(1));
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public void EntriesTakeBothEndsOfTheirRangesAndTypingAloneSpendsNothing()
+        {
+            // No bet is placed here: another test counts carol's rows on this market.
+            var host = Open("carol", "carol1", Open3D);
+            var before = Money(host.Run("show"));
+            // 99 comes first, so that 0 has something to change.
+            foreach (var (typed, shown) in new[] { ("99", "099"), ("0", "000"), ("999", "999") })
+                Assert.Equal(shown, Value(host.Run("type Number " + typed), "Number"));
+            // One past the top is refused, and the top number is kept rather than reset.
+            Assert.Contains("alert \"Error\": Number is out of range!", host.Run("type Number 1000"));
+            Assert.Equal("999", Value(host.Run("ok"), "Number"));
+            // 20000 gives 10000000, and going back to 100 gives 50000 again.
+            foreach (var stake in new[] { 20000, 100 })
+                Assert.Equal((stake * 500).ToString(), Value(host.Run("type Size " + stake), "WinningAmount"));
+            Assert.Equal(before, Money(host.Run("show")));
             Assert.Empty(host.Errors);
         }
 
@@ -99,16 +132,34 @@
             foreach (var item in new[] { "[row 1] Label: 250\n", "[row 2] Label: 007\n", "[row 2] Label: 250\n" })
                 Assert.Contains(item, view);
             // A new page has no cooldown; an amount under MinBetSize is refused by the view model.
-            Assert.Contains("== NavPage", host.Run("back"));
-            // Back then Tap reopens the market page on the same host and login.
-            Tap(host, Open3D).Run("type Size 50");
+            Reopen(host, Open3D).Run("type Size 50");
             host.Run("tap Place");
             view = host.WaitFor("[row 2] Label: 007");
-            Assert.Contains("Amount must be between 100 and 20000!", host.Toasts);
+            Assert.Contains(AmountRefused, host.Toasts);
             // The 50 bet adds no third row.
             Assert.DoesNotContain("[row 3]", view);
             // Only the two 250 bets count, so Spent has grown by 500 in all.
             Assert.Contains("Label Spent: -" + (spent + 500), host.WaitFor("Label Spent: -"));
+            Assert.Empty(host.Errors);
+        }
+
+        // 20001 is also more than carol's balance; the rule on the amount is expected to answer first.
+        [Theory]
+        [InlineData(99)]
+        [InlineData(20001)]
+        public void AStakeJustOutsideTheLimitsIsRefusedAndLeavesFundsAndPositionsAlone(int stake)
+        {
+            var host = Open("carol", "carol1", Open3D);
+            var before = Money(host.Run("show"));
+            host.Run("type Size " + stake);
+            host.Run("tap Place");
+            host.Run("wait 1");
+            Assert.Contains(AmountRefused, host.Toasts);
+            // A bet taken in spite of the toast would show on a new page, given a moment to load.
+            Reopen(host, Open3D).Run("wait 1");
+            var view = host.Run("show");
+            Assert.Equal(before, Money(view));
+            Assert.DoesNotMatch($@"\[row \d+\] Label: {stake}\n", view);
             Assert.Empty(host.Errors);
         }
 
@@ -126,12 +177,16 @@
             // result, is marked.
             var positions = ((DrawMarketViewModel)host.App.MainPage.BindingContext).DrawPositions;
             Assert.Equal(new[] { (17, false), (42, true) }, positions.Select(p => (p.Number, p.IsWin)));
+            var before = Money(host.Run("show"));
             host.Run("tap Place");
             // A closed market refuses the bet with an error naming the market.
             Assert.Contains("alert \"Error\": " + Closed2D + " is closed.", host.WaitFor("alert"));
             host.Run("ok");
-            Assert.Contains("== NavPage", host.Run("back"));
-            Tap(host, Open3D).Run("tap GetResult");
+            // The refused bet costs nothing and adds no row to the two positions.
+            view = host.Run("show");
+            Assert.Equal(before, Money(view));
+            Assert.DoesNotContain("[row 3]", view);
+            Reopen(host, Open3D).Run("tap GetResult");
             // The open 3D market has no result yet.
             Assert.Contains("Label Results: No result yet.", host.WaitFor("Label Results: N"));
             Assert.Empty(host.Errors);
